When the setting editor popup closes, its result is always null. A caller that awaits it cannot tell whether the user confirmed a new value, confirmed the value that was already set, or backed out. The only option is to re-read the parameter and guess. The popup should report whether the parameter's value actually changed. Cancel, tapping outside the popup, and confirming an unchanged value should all count as "no change". The settings screen can then refresh or save only after a real edit, and skip that work otherwise.

The popup wraps a SettingPopupViewModel built from the parameter and the device detail service. The only place a value is written back is OnSetValueClick, which copies viewModel.SelectedValue onto viewModel.Parameter.SelectedValue and then calls Close(null). OnCancelClick also calls Close(null). The comment above the set-path close already admits the gap: the edit is visible only through Parameter. Set and Cancel produce exactly the same result. So does a Set that wrote back the value the parameter already held.

This matters for the settings screen. It creates a fresh popup for each parameter it edits, passing the parameter and the IDeviceModelDetailService it resolves from the service provider. Whatever it does afterwards, such as redrawing the row, pushing the value to a device, or persisting it, it probably either always does or has to decide by comparing the parameter against a copy it kept itself. The popup is the only place that knows both the value before the commit and the value being committed, so it should hand that knowledge back.

I want the popup to close with a bool. It is true when Set stored a value different from what the parameter held at that moment. It is false in every other case: Set with the same value, Cancel, and a dismissal by tapping outside. A bool works cleanly with pattern checks like result is true. I considered returning the selected value itself as the result. That would duplicate what Parameter already exposes, and it could not tell "cancelled" apart from "confirmed a null or empty value". A bool answers the one question the caller cannot answer alone.

For the comparison, I considered capturing parameter.SelectedValue in the constructor and comparing against that snapshot. The question is really about the commit itself, though: does this assignment change anything? So I compare viewModel.Parameter.SelectedValue with viewModel.SelectedValue right before the assignment, inside the existing type check. I use the static object Equals. The dropdown hands strings to SelectValueCommand, so the values are probably strings and compare by content. If SelectedValue turns out to be a value type, boxing keeps the comparison correct, and two nulls compare equal. I keep the assignment unconditional, as it is today. Anything that listens for property changes on the parameter keeps seeing the same writes it sees now.

Light dismiss needs its own handling. The toolkit's Popup returns ResultWhenUserTapsOutsideOfPopup when the user taps outside, and that defaults to null. If I left it alone, a caller would face three possible outcomes instead of two. I set it to false in the constructor, after BindingContext is assigned, so every way of closing without a real edit reports false. Whether outside taps can dismiss the popup at all is probably decided in the XAML. Either way, setting the result value is harmless. OnBackgroundTapped is unrelated: it only hides the dropdown list and never closes the popup, and that stays as it is.

Not every caller awaits the popup. Some may subscribe to Closed or simply inspect the instance afterwards. For them I add a read-only ValueChanged property with a private setter, set to the same value that goes into Close. Cancel sets it to false explicitly rather than relying on the default. That keeps the meaning stable even if an instance ends up being shown more than once; the DI container has a singleton registration for this type, although the screen builds a new one each time. The existing public field and the constructor signature stay untouched, so the settings screen compiles as before.

When BindingContext is not a SettingPopupViewModel, nothing is copied, and today the popup still closes. That stays true. The changed flag simply stays false, which is the honest answer, and I update that comment to say so. The header comment at the top of the file gains a paragraph describing the result and the property. The comment next to the set-path close changes, because "no result value" is no longer true.

Example: the parameter holds "Low", the user opens the dropdown, picks "High" and presses Set. Today Parameter.SelectedValue becomes "High" and the popup closes with null. Afterwards it also becomes "High", but the popup closes with true and ValueChanged is true. Second example: the parameter holds "Low", the user picks "Low" again and presses Set. Today the result is null; afterwards it is false, and the parameter still holds "Low" as before. Pressing Cancel after picking "High" leaves the parameter at "Low" in both versions, but the result goes from null to false.

The only change a caller will notice is the result type: null becomes a bool on every path. A caller that ignores the result is unaffected. A caller that checked for null to mean "closed" would now need to check for false. The current caller probably ignores the result, so this should be safe, but it is worth a glance in the settings screen.

A test should pin down four outcomes. First, Set with a different value closes with true and sets ValueChanged. Second, Set with an equal value closes with false and still writes the value. Third, Cancel closes with false and leaves the parameter untouched. Fourth, ResultWhenUserTapsOutsideOfPopup is false right after construction. A fifth case can cover a replaced BindingContext, where Set should close with false without throwing.

@@ -3,6 +3,11 @@
  * that parameter and the device detail service. Dropdown opening, item selection and background
  * taps are forwarded to the view model. The chosen value is copied onto the parameter only in
  * OnSetValueClick, while cancelling closes without copying.
+ *
+ * The popup closes with a bool result: true when Set stored a value different from the one the
+ * parameter held, false when Set kept the same value, when Cancel was pressed or when the popup
+ * was dismissed by tapping outside it. The same outcome is kept in ValueChanged for callers that
+ * do not await the result.
  */
 using CommunityToolkit.Maui.Views;
 using DalneVel.Library.Models.Setting;
@@ -20,6 +25,15 @@
     #endregion
 
 
+    #region Properties
+    /// <summary>
+    /// True once the user confirmed a value that differs from the parameter's previous value.
+    /// Stays false after Cancel, after an unchanged Set and after an outside tap.
+    /// </summary>
+    public bool ValueChanged { get; private set; }
+    #endregion
+
+
     #region Constructor 
     public EditSettingParameterPopup(SettingParameter parameter, IDeviceModelDetailService deviceModelDetailService)
     {
@@ -28,29 +42,37 @@
         // Every handler below reaches state only through this BindingContext, so if it were
         // replaced with another type each handler would silently do nothing.
         BindingContext = new SettingPopupViewModel(parameter, _deviceModelDetailService);
+        // Light dismiss reports the same result as Cancel so callers only have to check for true.
+        ResultWhenUserTapsOutsideOfPopup = false;
     }
     #endregion
     #region Set Value Click
     private void OnSetValueClick(object sender, EventArgs e)
     {
         // If the context is not the expected view model, nothing is copied, but the popup still
-        // closes.
+        // closes, reporting false.
+        bool changed = false;
         if (BindingContext is SettingPopupViewModel viewModel)
         {
+            // Compare before overwriting so an unchanged confirmation is not reported as an edit.
+            changed = !Equals(viewModel.Parameter.SelectedValue, viewModel.SelectedValue);
+
             // Set the selected value
             viewModel.Parameter.SelectedValue = viewModel.SelectedValue;
 
         }
 
-        // Closes with no result value, so the edit is visible only through Parameter.
-        Close(null); // Close the popup 
+        ValueChanged = changed;
+        // The result tells the caller whether Parameter now holds a different value.
+        Close(changed); // Close the popup 
     }
     #endregion
 
     #region Cancel Click 
     private void OnCancelClick(object sender, EventArgs e)
     {
-        Close(null); // Close the popup without setting
+        ValueChanged = false;
+        Close(false); // Close the popup without setting
     }
     #endregion
 
